ShortcutsHint only lets outside code take part in sizing and painting. Nothing tells the owner of a hint that it is about to be shown, so header labels and connector strings have to be brought up to date before every Show call, and there is no single place to say "not now". Please add a cancelable Showing event that both Show overloads raise first. Label changes made by a handler must appear in that same showing, and cancelling must leave the hint unshown, forced or not. Hints that nobody subscribes to must behave as they do today.

Both Show overloads go straight to Hints.ShowShortcutsHint. They read Key, Behavior, UndefinedText and OrText at the moment of the call and hand them over as arguments, so whatever those four properties hold at that instant is what the hint gets. The component's own events are CalcRowSize, CalcIconSize, DrawRow and DrawIcon, and all of them concern sizing or painting. None fires before the strings have been collected.

That leaves the owner of a hint with one option: prepare everything ahead of each call to Show. I know the program has callers that adjust a hint by hand, for instance by calling ChangeBehaviorDescription on a find-target hint to swap in a shared text. That is manageable with one call site, but once a hint is shown from several places each of them has to repeat the preparation and any check on whether the moment is right. The component is the point all those calls pass through, so the hook belongs here.

The type I want already exists in System.ComponentModel: CancelEventHandler with CancelEventArgs. It carries exactly one answer, Cancel, which is all the component needs back. The sizing and painting events use a Handled flag instead, but Handled suggests that the handler did the work itself, and here nobody takes over the showing; it either happens or it does not. A args class of my own could also carry forceDisplay, but I see no need for it yet, and it could be introduced later by deriving from CancelEventArgs.

Show() and Show(bool) differ only in the second argument: the first passes false and the second passes forceDisplay. I make Show() call Show(false), so the event is raised in one place and exactly once per call. Inside Show(bool) the order matters: create the args, call OnShowing, return if Cancel is set, and only then evaluate the four strings for Hints. Reading them earlier would defeat half the purpose, because a handler's new label would only turn up in the next showing.

Take a hint whose Behavior is "Behavior", with a handler that sets it to "Action". Today there is no event to attach that handler to, so Show() sends this, false, false and then the strings, with "Behavior" among them. With the new code Show() becomes Show(false), the handler runs, and the same call goes out with "Action" in that position. Now take a handler that sets Cancel to true and a caller that uses Show(true). Today that call always reaches Hints with forceDisplay true; afterwards Show returns before the call and Hints hears nothing. Without a subscriber Cancel stays false and the arguments are the same as now.

I let Cancel win over forceDisplay on purpose. The flag is probably there to get past a stored user preference, whereas the handler speaks for the code that owns the hint, and a veto that sometimes fails would be hard to rely on. Two limits deserve a comment at the event. It announces an attempt, since Hints may probably still decline to display the hint after the call. And cancelling does not hide a hint that is already on screen; that remains the job of Hide.

OnShowing is protected and virtual. The existing On methods are public, because the form that draws the hint calls them, but only Show has a reason to raise this one. Show calls it whether or not anyone has subscribed, so a subclass can override it and cancel without attaching to its own event. CodeIssuesProgressHint already overrides OnCalcIconSize in that manner. I check the event for null directly rather than adding a Has property, since no outside code needs to ask. The comment over the events says each is guarded by its Has check, so it has to be narrowed to the sizing and painting ones.

Tests should pin down that each overload raises the event once, that a label set in the handler is the one passed on, that cancelling stops both Show() and Show(true), and that an unsubscribed hint still passes false or the caller's flag unchanged. It still has to be checked whether any code calls Hints.ShowShortcutsHint directly, since such a call would bypass the event, and whether a subclass already has a member called Showing or OnShowing.

@@ -5,7 +5,8 @@
  * Behavior, UndefinedText and OrText strings, so those labels must be set before showing.
  * StorageKey combines Title and FeatureDetail into an identifier. Four events let handlers size
  * and paint rows and icons; the On... methods raise them only when handlers are attached, and the
- * event args classes carry results and a Handled flag back to the raiser.
+ * event args classes carry results and a Handled flag back to the raiser. A fifth event, Showing,
+ * is raised by Show before it reads the label strings, so a handler can still set them or cancel.
  */
 using System;
 using System.Drawing;
@@ -95,16 +96,23 @@
             SolriNex.Hints.HideShortcutsHint(this, slideDown);
         }
         /// <summary>
-        /// The first false is forceDisplay, the same flag the Show(bool) overload lets callers set.
-        /// The second flag is passed as false by both overloads.
+        /// Same as Show(false): the hint is shown without forcing its display.
         /// </summary>
         public void Show()
         {
-            SolriNex.Hints.ShowShortcutsHint(this, false, false, Key, Behavior, UndefinedText, OrText);
-        }
-
+            Show(false);
+        }
+        /// <summary>
+        /// Raises Showing first and does nothing more if it is canceled, even when forceDisplay is
+        /// true. The flag after forceDisplay is always passed as false.
+        /// </summary>
         public void Show(bool forceDisplay)
         {
+            CancelEventArgs ea = new CancelEventArgs();
+            OnShowing(ea);
+            if (ea.Cancel)
+                return;
+            // The labels are read only now, so changes made by Showing handlers are included.
             SolriNex.Hints.ShowShortcutsHint(this, forceDisplay, false, Key, Behavior, UndefinedText, OrText);
         }
         /// <summary>
@@ -337,6 +345,18 @@
         #endregion HasDrawIconHandlers
         #endregion
         #region Methods
+        #region OnShowing
+        /// <summary>
+        /// Called by Show whether or not Showing has handlers, so subclasses can override it to
+        /// update the hint or cancel. Only Show raises this event, so unlike the methods below it
+        /// is not public.
+        /// </summary>
+        protected virtual void OnShowing(CancelEventArgs ea)
+        {
+            if (Showing != null)
+                Showing(this, ea);
+        }
+        #endregion OnShowing
         #region OnCalcRowSize
         /// <summary>
         /// EditorBrowsable Never hides this from IntelliSense, and it is virtual so subclasses can
@@ -377,12 +397,20 @@
         #endregion
         #region Events
         /// <summary>
-        /// Raised only through the On... methods above, each guarded by its Has... check.
+        /// The sizing and painting events are raised only through the On... methods above, each
+        /// guarded by its Has... check.
         /// </summary>
         public event CalcRowSizeEventHandler CalcRowSize;
         public event CalcIconSizeEventHandler CalcIconSize;
         public event DrawRowEventHandler DrawRow;
         public event DrawIconEventHandler DrawIcon;
+        /// <summary>
+        /// Raised on every Show call, before the request reaches SolriNex.Hints. It announces an
+        /// attempt, not a result. Canceling does not hide a hint that is already visible.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Occurs before this ShortcutsHint is shown. Handlers can update its texts or cancel showing it.")]
+        public event CancelEventHandler Showing;
         #endregion Events
     }
     #region EventArgs
